A multi-part line offers no way to find which of its parts fall within a given area, so anyone drawing or inspecting one region has to test every part by hand. Let callers ask for the parts whose bounding box overlaps or touches an extent, in list order. Working out the whole geometry's extent must not alter any part's own box, or the answers would be wrong.

The class holds its parts in Lines and offers operations such as Simplify that run over all of them, but nothing that selects among them by location. Each part already has a BoundingBox, so the information needed for a coarse spatial selection is there; what is missing is a method that compares those boxes with an extent. I want it to return a new list holding the same MyLineString objects, so the caller can draw or examine them while Lines itself stays as it is. That matters because the WKB writer writes Lines.Count and then walks the same list, so filtering in place would be the wrong shape for this.

There is a catch in CalculateExtent. It starts with a new GisExtent but, as soon as there is one part, replaces it with Lines[ 0 ].BoundingBox, and that value is then widened to take in the other parts. GisExtent is probably a reference type, though that still has to be checked. If it is, the widening is written straight into the first part's own box, and from then on that part claims the extent of the whole geometry. A selection by box would then depend on whether the total extent had been computed earlier. Copying the four bounds into the fresh GisExtent removes that dependency, and it is harmless if the type turns out to be a struct.

Take two parts with boxes 0 to 10 and 100 to 110 on both axes, and ask for the area 50 to 60 on both axes. Under the present seeding, with a reference type, computing the total extent leaves the first part's box at 0 to 110, so a box test would select it although it is nowhere near. With the copied values its box stays 0 to 10, its XMax of 10 is below 50, and the result is empty. The total is 0 to 110 either way. Asking for X 10 to 20 and Y 0 to 5 returns the first part, because the comparisons are strict and a shared edge counts as a match.

I considered testing the actual vertices, but that would need real clipping logic, and a box test is the usual cheap first filter. The consequence is that a diagonal part can be returned although its line passes beside the area, so the comment on the method says so. An empty geometry gives an empty list. I assume the caller passes an extent whose minimum is not above its maximum, and I add no reordering for that. If GisExtent carries anything beyond the four bounds, the total would no longer inherit it from the first part, which is worth checking too.

A test should pin down the two-part case above, reading the geometry's BoundingBox before making the query and then checking that the first part's box is still 0 to 10. It should also cover the touching edge, a part separated only in Y, several matches coming back in list order, and a geometry without parts. Finally it should confirm that Lines keeps its count after a query.

@@ -45,6 +45,26 @@
 
         #region methods
 
+        /// <summary>
+        /// Returns the parts whose bounding box overlaps or touches the given extent, in list order.
+        /// </summary>
+        /// <param name="extent">The area to search, in the same coordinates as the parts.</param>
+        /// <returns>A new list with the matching parts; empty if there are none.</returns>
+        public List<MyLineString> GetLinesInExtent( GisExtent extent )
+        {
+            // Only the boxes are compared, so the line of a returned part may still pass
+            // beside the extent.
+            List<MyLineString> linesInExtent = new List<MyLineString>();
+            foreach( MyLineString line in Lines )
+            {
+                GisExtent lineExtent = line.BoundingBox;
+                if( lineExtent.XMax < extent.XMin || lineExtent.XMin > extent.XMax ) continue;
+                if( lineExtent.YMax < extent.YMin || lineExtent.YMin > extent.YMax ) continue;
+                linesInExtent.Add( line );
+            }
+            return linesInExtent;
+        }
+
         public override int Simplify( double tolerance )
         {
             int simplifiedPointsCount = 0;
@@ -73,7 +93,15 @@
             // With no parts, the result is a newly constructed GisExtent.
             GisExtent totalExtent = new GisExtent();
             if( Lines.Count > 0 )
-                totalExtent = Lines[ 0 ].BoundingBox;
+            {
+                // Copy the bounds, so that widening totalExtent below leaves the first part's
+                // own box alone.
+                GisExtent firstExtent = Lines[ 0 ].BoundingBox;
+                totalExtent.XMin = firstExtent.XMin;
+                totalExtent.XMax = firstExtent.XMax;
+                totalExtent.YMin = firstExtent.YMin;
+                totalExtent.YMax = firstExtent.YMax;
+            }
 
 
             foreach( MyLineString line in Lines )
